The helper's tests mostly check one happy case per component, so several things the client depends on are not pinned down. Nothing covers flag order on the command line. Only one rejected command line is checked through the real entry point. ReadDevice and ListApps replies are not checked for their JSON shape. The DTX reader is never tested on consecutive messages. Archive round trips stop at one level of nesting. Graphics samples contain only whole numbers. The app lookup never has to choose between two installed apps. The suite should cover these cases so that regressions in any of these paths fail a test.

I want to deepen the tests for each part of the helper rather than touch the helper itself. Each existing test checks one shape of input. That leaves gaps in exactly the places where the client and the device talk to the helper.

The parser test builds every command once, with its flags in one fixed order. The client builds these command lines and could put the flags in a different order. Nothing shows that `DeviceServiceCommandParser.Parse` matches flags by name and not by position. I am adding a case that passes ProbeSampling and sample with their flags reversed and expects the same record and the same fields as the ordered form. For sample that means ("U1", "com.example.game", "S1", 6), with `--interval-ms` still accepted in the first slot.

The rejection theory has one row where a flag has no value: `ListApps --udid`, with the flag as the final argument. It has one unknown-flag row, on ListApps. I am adding two rows of the same kinds but in a different shape. One is a ProbeSampling line whose last flag, `--session`, has no value, after all the other flags have been read. The other is a ReadDevice line that carries a valid `--udid` and then an unknown flag. The comment above the assertion already names these failure kinds, so it stays true.

The JSON test sends exactly one bad command line through `Program.Main`, which is `ReadDevice` with no udid. The Console.Out swap with its try/finally sits inline in that test. I want to run more command lines through the real entry point, so I am moving the swap into a small private helper. It returns the exit code and the parsed body and keeps the same restore in a finally block. The existing test then reads `RunMain("ReadDevice")` and keeps every assertion it had.

With that helper I am adding a theory for an unknown command name and for `ListApps --udid`. Each must give exit code 1, ok false, the error code "IOS_DEVICE_QUERY_FAILED" and a non-empty message. Today only the missing-udid case is proven to come back as JSON rather than as an exception. The error code for an unknown command is probably the same catch-all, since a parse failure for ReadDevice already maps to it. That assumption is exactly what the theory pins down.

Only ListDevices is serialized through `DeviceServiceCommandRunner` today. ReadDevice and ListApps replies are what the client parses next. I am adding a runner test that serializes both with `Program.JsonOptions`. It checks that the details payload carries "udid" as "U1". It checks that the apps payload is an array of two entries whose first entry has "executableName" as "Runner". That property name follows from the `ExecutableName:` named argument the fake already uses. The count of two follows from the fake device change described further down.

In the DTX test the reader is cut only at 40 bytes. That is past the 32-byte header and into the payload header. I am turning the single check into a loop over three cut points. The first is 32, where the header is complete and nothing follows. The second is 40, as before. The third is `bytes.Length - 1`, which drops only the last byte of the last argument. All three must throw InvalidOperationException. That is a stricter version of the existing check, not a looser one.

The reader is only ever fed one message per stream in this test. On a device connection, though, messages arrive back to back, and `GraphicsChannel` relies on the reader consuming exactly one message and no more. I am adding a test that concatenates two `Frame` outputs. The first is a reply with identifier 2, conversation index 1, channel 0 and an empty body. The second is a sample with identifier 5 on channel -1. The test reads them in turn and asserts identifier, channel code, ExpectsReply and message type for each. For the first that is (2u, 0, 0u, 2); for the second, (5u, -1, 0u, 2). ExpectsReply is 0 because `Frame` passes 0 as the last header field. The test also asserts where the stream stands. After the first read, Position must equal the first frame's length. After the second, it must equal the stream's Length. A reader that over-buffered would fail on the first of these.

The archive test is named for nested values, but its only nesting is a flat list inside the top dictionary. Keyed archives store objects in a shared table, and `ReferenceResolver.ResolveResponse` has to resolve references at every depth. I am adding a second round trip with a dictionary inside the dictionary, a list of dictionaries, an empty list and a double of 0.5. The string "cpuUsage" appears in two different lists. Whether the encoder shares that string or not, both places must read back the text itself and not an unresolved reference. The double is 0.5 so that equality is exact.

The graphics channel samples in the recording are all whole numbers (58, 60, 41). If the channel cast values through an integer type on the way to its `Dictionary<string, double>`, the test would still pass. I am adding "Renderer Utilization %" with 12.5 to the later sample and expecting 12.5 back beside 60 and 41. Under the present recording that path is unchecked. With the new recording a truncation would produce 12 and fail. The string IOGLBundleName stays in the recording so the rule that non-numbers are dropped is still checked, and the comment now states both rules.

The pymobiledevice3 test says the app is found under its executable name "Runner" and that pid 90 ("gamed") is passed over. But the fake device lists a single app. That means a backend that matched any installed app's executable name against the process list would pass just as well. I am giving `OneDevice` a second app, "com.example.other", whose executable is named "gamed". Now the backend has to pick the app with the requested bundle id before it looks up the executable name. If it got that wrong it would report pid 90 instead of 4242. I am updating the comment there to say so.

The extra app also reaches the other users of `OneDevice`. The sample stream test asks for "com.example.game", so it should still resolve Runner, probably through the same bundle-id lookup. The ListDevices and ReadDevice fakes stay as they are. The first entry of ListApps stays first, so `payload[0]` in the runner test is still Runner and the array length is 2.

No existing assertion is dropped or widened. The moved Console capture restores Console.Out in a finally block exactly as before. Every new call uses types the file already touches: `PacketReader`, `ObjectEncoder`, `ReferenceResolver`, `DeviceServiceCommandRunner`, `ReadDeviceCommand` and `ListAppsCommand`. The command constructors follow the positional form already used for `ProbeCapabilitiesCommand`. No new import is needed.

@@ -38,11 +38,27 @@
         Assert.Equal(("U1", "com.example.game", "S1", 6, null as string), (sample.Udid, sample.BundleId, sample.SessionId, sample.SamplingFlags, sample.Transport));
     }
 
+    [Fact]
+    public void ParserMatchesOptionsByNameWhateverTheirOrder()
+    {
+        // Flags are matched by name, not by position, so the same command comes out however the
+        // client orders them.
+        Assert.Equal(
+            new ProbeSamplingCommand("U1", "com.example.game", "S1"),
+            DeviceServiceCommandParser.Parse(["ProbeSampling", "--session", "S1", "--bundle-id", "com.example.game", "--udid", "U1"]));
+
+        // --interval-ms first and --udid last still give the same sample command as the ordered form.
+        var sample = Assert.IsType<SampleCommand>(DeviceServiceCommandParser.Parse(["sample", "--interval-ms", "500", "--sampling-flags", "6", "--session", "S1", "--bundle-id", "com.example.game", "--udid", "U1"]));
+        Assert.Equal(("U1", "com.example.game", "S1", 6), (sample.Udid, sample.BundleId, sample.SessionId, sample.SamplingFlags));
+    }
+
     [Theory]
     [InlineData("ReadDevice")]
     [InlineData("Sample", "--bundle-id", "com.example.game", "--session", "S1")]
     [InlineData("ListApps", "--udid")]
     [InlineData("ListApps", "--device", "U1")]
+    [InlineData("ProbeSampling", "--udid", "U1", "--bundle-id", "com.example.game", "--session")]
+    [InlineData("ReadDevice", "--udid", "U1", "--verbose", "x")]
     [InlineData("Unknown", "--udid", "U1")]
     public void ParserRejectsMissingValuesAndUnknownNames(params string[] args)
     {
@@ -53,6 +69,61 @@
 
     [Fact]
     public void HelperAnswersWithTheCamelCaseJsonAndExitCodeTheClientReads()
+    {
+        var (exitCode, failure) = RunMain("ReadDevice");
+
+        // ReadDevice without --udid must give exit code 1 and a failure body, not an exception.
+        Assert.Equal(1, exitCode);
+        Assert.False(failure.GetProperty("ok").GetBoolean());
+        Assert.Equal("IOS_DEVICE_QUERY_FAILED", failure.GetProperty("errorCode").GetString());
+        Assert.Contains("--udid", failure.GetProperty("errorMessage").GetString());
+
+        var listed = new DeviceServiceCommandRunner(new OneDevice()).Run(new ListDevicesCommand());
+        // Serializing with Program.JsonOptions is what gives the camelCase names ("ok", "payload",
+        // "displayName") the client reads.
+        var device = JsonDocument.Parse(JsonSerializer.Serialize(listed, Program.JsonOptions)).RootElement;
+        Assert.True(device.GetProperty("ok").GetBoolean());
+        Assert.Equal("U1", device.GetProperty("payload")[0].GetProperty("udid").GetString());
+        Assert.Equal("Phone", device.GetProperty("payload")[0].GetProperty("displayName").GetString());
+    }
+
+    [Theory]
+    [InlineData("Unknown", "--udid", "U1")]
+    [InlineData("ListApps", "--udid")]
+    public void HelperAnswersEveryRejectedCommandLineWithTheSameFailureBody(params string[] args)
+    {
+        var (exitCode, failure) = RunMain(args);
+
+        // An unknown command and a flag without a value reach the client the same way as a
+        // missing --udid: exit code 1 and a failure body with a message.
+        Assert.Equal(1, exitCode);
+        Assert.False(failure.GetProperty("ok").GetBoolean());
+        Assert.Equal("IOS_DEVICE_QUERY_FAILED", failure.GetProperty("errorCode").GetString());
+        Assert.False(string.IsNullOrEmpty(failure.GetProperty("errorMessage").GetString()));
+    }
+
+    [Fact]
+    public void RunnerPutsTheDeviceDetailsAndAppsIntoTheCamelCasePayload()
+    {
+        var runner = new DeviceServiceCommandRunner(new OneDevice());
+
+        var details = JsonDocument.Parse(JsonSerializer.Serialize(runner.Run(new ReadDeviceCommand("U1")), Program.JsonOptions)).RootElement;
+        Assert.True(details.GetProperty("ok").GetBoolean());
+        Assert.Equal("U1", details.GetProperty("payload").GetProperty("udid").GetString());
+
+        // Both installed apps are listed in the order the device gives them, each with the
+        // executable name the sampling backends match processes by.
+        var apps = JsonDocument.Parse(JsonSerializer.Serialize(runner.Run(new ListAppsCommand("U1")), Program.JsonOptions)).RootElement;
+        Assert.True(apps.GetProperty("ok").GetBoolean());
+        Assert.Equal(2, apps.GetProperty("payload").GetArrayLength());
+        Assert.Equal("Runner", apps.GetProperty("payload")[0].GetProperty("executableName").GetString());
+    }
+
+    /// <summary>
+    /// Runs the helper's entry point with the given arguments and returns its exit code and the
+    /// JSON body it printed.
+    /// </summary>
+    private static (int ExitCode, JsonElement Body) RunMain(params string[] args)
     {
         var output = new StringWriter();
         var standardOutput = Console.Out;
@@ -62,27 +133,14 @@
         int exitCode;
         try
         {
-            exitCode = Program.Main(["ReadDevice"]);
+            exitCode = Program.Main(args);
         }
         finally
         {
             Console.SetOut(standardOutput);
         }
 
-        // ReadDevice without --udid must give exit code 1 and a failure body, not an exception.
-        Assert.Equal(1, exitCode);
-        var failure = JsonDocument.Parse(output.ToString()).RootElement;
-        Assert.False(failure.GetProperty("ok").GetBoolean());
-        Assert.Equal("IOS_DEVICE_QUERY_FAILED", failure.GetProperty("errorCode").GetString());
-        Assert.Contains("--udid", failure.GetProperty("errorMessage").GetString());
-
-        var listed = new DeviceServiceCommandRunner(new OneDevice()).Run(new ListDevicesCommand());
-        // Serializing with Program.JsonOptions is what gives the camelCase names ("ok", "payload",
-        // "displayName") the client reads.
-        var device = JsonDocument.Parse(JsonSerializer.Serialize(listed, Program.JsonOptions)).RootElement;
-        Assert.True(device.GetProperty("ok").GetBoolean());
-        Assert.Equal("U1", device.GetProperty("payload")[0].GetProperty("udid").GetString());
-        Assert.Equal("Phone", device.GetProperty("payload")[0].GetProperty("displayName").GetString());
+        return (exitCode, JsonDocument.Parse(output.ToString()).RootElement);
     }
 
     [Fact]
@@ -103,9 +161,33 @@
         // and "x".
         Assert.True(SelectorParser.TryParse(packet, out IReadOnlyList<object> payloads, includeAux: true));
         Assert.Equal(new object[] { "setSamplingRate:", 5, "x" }, payloads);
-        // Forty bytes is shorter than the full message, so the reader must throw rather than
-        // return a partial packet.
-        Assert.Throws<InvalidOperationException>(() => PacketReader.ReadPacket(new MemoryStream(bytes[..40])));
+        // A message cut anywhere must make the reader throw rather than return a partial packet:
+        // right after the 32-byte header, inside the payload header at forty bytes, and one byte
+        // short of the end of the last argument.
+        foreach (var cut in new[] { 32, 40, bytes.Length - 1 })
+        {
+            Assert.Throws<InvalidOperationException>(() => PacketReader.ReadPacket(new MemoryStream(bytes[..cut])));
+        }
+    }
+
+    [Fact]
+    public void PacketReaderReadsMessagesBackToBackFromOneStream()
+    {
+        // Two messages sent one after the other, as they arrive on a device connection: a reply
+        // with an empty body, then a sample on channel -1.
+        byte[] reply = Frame(2, 1, 0, []), sample = Frame(5, 0, -1, ObjectEncoder.SerializeDocument(new Dictionary<string, object?> { ["CoreAnimationFramesPerSecond"] = 58L }));
+        var stream = new MemoryStream([.. reply, .. sample]);
+
+        var first = PacketReader.ReadPacket(stream);
+
+        // Each read consumes exactly one message and nothing of the next.
+        Assert.Equal(reply.Length, stream.Position);
+        Assert.Equal((2u, 0, 0u, (byte)2), (first.Header.Identifier, first.Header.ChannelCode, first.Header.ExpectsReply, first.PayloadHeader.MessageType));
+
+        var second = PacketReader.ReadPacket(stream);
+
+        Assert.Equal(stream.Length, stream.Position);
+        Assert.Equal((5u, -1, 0u, (byte)2), (second.Header.Identifier, second.Header.ChannelCode, second.Header.ExpectsReply, second.PayloadHeader.MessageType));
     }
 
     [Fact]
@@ -131,6 +213,43 @@
         Assert.Equal(true, decoded["enabled"]);
         Assert.Equal(new object[] { "pid", "cpuUsage" }, Assert.IsType<List<object?>>(decoded["attributes"]));
         Assert.Equal(new byte[] { 1, 2, 3 }, decoded["data"]);
+    }
+
+    [Fact]
+    public void KeyedArchiveRoundTripsDeeplyNestedAndRepeatedValues()
+    {
+        var value = new Dictionary<string, object?>
+        {
+            ["config"] = new Dictionary<string, object?>
+            {
+                ["ur"] = 1000L,
+                ["procAttrs"] = new List<object?> { "pid", "cpuUsage" },
+                ["sysAttrs"] = new List<object?> { "cpuUsage" },
+            },
+            ["rows"] = new List<object?>
+            {
+                new Dictionary<string, object?> { ["pid"] = 42L, ["load"] = 0.5 },
+                new List<object?>(),
+            },
+        };
+
+        var decoded = Assert.IsType<Dictionary<string, object?>>(ReferenceResolver.ResolveResponse(ObjectDecoder.Deserialize(ObjectEncoder.SerializeDocument(value))));
+
+        // A dictionary inside a dictionary resolves at every level.
+        var config = Assert.IsType<Dictionary<string, object?>>(decoded["config"]);
+        Assert.Equal(1000L, config["ur"]);
+        // "cpuUsage" appears in two lists; whether or not the archive stores it once, both places
+        // must read back the text itself and not a reference.
+        Assert.Equal(new object[] { "pid", "cpuUsage" }, Assert.IsType<List<object?>>(config["procAttrs"]));
+        Assert.Equal(new object[] { "cpuUsage" }, Assert.IsType<List<object?>>(config["sysAttrs"]));
+
+        // A list holding a dictionary and an empty list keeps both, and the double keeps its
+        // fraction.
+        var rows = Assert.IsType<List<object?>>(decoded["rows"]);
+        var row = Assert.IsType<Dictionary<string, object?>>(rows[0]);
+        Assert.Equal(42L, row["pid"]);
+        Assert.Equal(0.5, row["load"]);
+        Assert.Empty(Assert.IsType<List<object?>>(rows[1]));
     }
 
     [Fact]
@@ -184,7 +303,9 @@
 
         File.Delete(python);
         // The app is matched by the executable name "Runner" that OneDevice lists, not by the
-        // bundle id; pid 90 ("gamed") must be passed over.
+        // bundle id; pid 90 ("gamed") must be passed over even though OneDevice also lists an app
+        // whose executable is named "gamed", because only the app with the requested bundle id
+        // counts.
         Assert.Equal((4242, "ok"), (snapshot.AppPid, provider.LastStatusPhase));
     }
 
@@ -197,7 +318,7 @@
             .. capabilities,
             .. reply,
             .. Frame(5, 0, -1, ObjectEncoder.SerializeDocument(new Dictionary<string, object?> { ["CoreAnimationFramesPerSecond"] = 58L })),
-            .. Frame(6, 0, -1, ObjectEncoder.SerializeDocument(new Dictionary<string, object?> { ["CoreAnimationFramesPerSecond"] = 60L, ["Device Utilization %"] = 41L, ["IOGLBundleName"] = "AGXMetal" })),
+            .. Frame(6, 0, -1, ObjectEncoder.SerializeDocument(new Dictionary<string, object?> { ["CoreAnimationFramesPerSecond"] = 60L, ["Device Utilization %"] = 41L, ["Renderer Utilization %"] = 12.5, ["IOGLBundleName"] = "AGXMetal" })),
         ]);
 
         // The channel starts reading in the background; Drained is set once every recorded frame
@@ -205,9 +326,9 @@
         using var channel = GraphicsChannel.Open("U1", device);
 
         Assert.True(device.Drained.Wait(TimeSpan.FromSeconds(10)));
-        // Only the later sample (60 fps) is kept, and the string value IOGLBundleName is dropped
-        // because a sample holds only numbers.
-        Assert.Equal(new Dictionary<string, double> { ["CoreAnimationFramesPerSecond"] = 60, ["Device Utilization %"] = 41 }, channel.ReadSample());
+        // Only the later sample (60 fps) is kept, the fractional 12.5 keeps its fraction, and the
+        // string value IOGLBundleName is dropped because a sample holds only numbers.
+        Assert.Equal(new Dictionary<string, double> { ["CoreAnimationFramesPerSecond"] = 60, ["Device Utilization %"] = 41, ["Renderer Utilization %"] = 12.5 }, channel.ReadSample());
         // Sent once, each after the device's answer to the one before; the samples are read on the channel left open.
         long handshake = capabilities.Length + reply.Length;
         // Each ReadBytes value shows what had been read when the message was written: capabilities
@@ -330,6 +451,12 @@
 
         public DeviceDetailsDto ReadDevice(string udid) => new(udid, "Phone", "iPhone14,5", "16.0", "SN", "arm64", "1170x2532");
 
-        public IReadOnlyList<AppInfoDto> ListApps(string udid) => [new("com.example.game", "Example Game", true, "1.0", ExecutableName: "Runner")];
+        public IReadOnlyList<AppInfoDto> ListApps(string udid) =>
+        [
+            new("com.example.game", "Example Game", true, "1.0", ExecutableName: "Runner"),
+            // A second installed app whose executable shares its name with a process the sysmon
+            // listing also shows, so lookups must go by bundle id first.
+            new("com.example.other", "Other", true, "1.0", ExecutableName: "gamed"),
+        ];
     }
 }
